The tenant editor loads its tenant, current parent and parent choices only on its first render. When a host keeps the editor mounted and passes a different Code, the form still shows the previous tenant's fields and parent list. A save then writes the old values under the wrong tenant. The editor should reload whenever Code changes.

Today `OnAfterRenderAsync` does all its work inside `if (firstRender)`. That block fetches the active tenants, fills `tenantRequest` and `selectedParentCode`, and builds `availableParents` with the tenant and its subtree left out. Nothing runs again later. `Code` is a parameter, though, and a parent view that renders the editor can probably hand it a new value without tearing it down. When that happens, the render logic switches modes at once, because the read-only flag and the button labels read `Code` directly. The data does not follow. Suppose the editor was opened for "A" and then receives "B". The tenant code field shows "A", read-only. The parent list still leaves out A's subtree rather than B's. Submitting upserts A's request and sets A's parent. The same thing happens going from edit mode to create mode: with `Code` set to null, the form says "Create Tenant" but is prefilled with the old tenant, so the new tenant cannot be entered cleanly.

One option is to widen the condition to "first render or Code differs from what was loaded" entirely inside `OnAfterRenderAsync`. The trouble is the frame that runs before it. The render that follows the parameter change would still show stale fields under the new mode for a moment. Instead I detect the change in `OnParametersSet`, which runs before that render. There I reset `tenantRequest`, `selectedParentCode`, `availableParents` and `errorMessage`, set `isLoadingParents` so the placeholder shows right away, and mark a pending reload. `OnAfterRenderAsync` then loads when `firstRender || reloadPending`. It records the `Code` it loads for before awaiting, so the existing try/catch/finally stays as it is. Failures in the reload are handled and logged exactly as in the first load.

To compare codes I use `StringComparison.OrdinalIgnoreCase` and treat null the same as empty. That matches how the rest of the component already matches codes. A change from "acme" to "ACME" is not a real switch, and neither is a change from null to "". A `hasLoaded` flag keeps `OnParametersSet` from acting before the first load, because the first load is still driven by `firstRender`. If `Code` changes again while a load is running, the running load reads the newer `Code` after its await. `OnParametersSet` has also already queued another reload, because `loadedCode` no longer matches. So the final state reflects the latest code.

The header comment says the list is loaded "once", and the doc comment on `OnAfterRenderAsync` speaks only of the first render. Both become false and need rewording. Callers that render the editor once with a fixed code see no difference, and neither does a test that renders it with no parameters. The only extra work happens after a real change of `Code`.

A test should render the editor with Code "A", then set Code to "B" and check several things. `GetActiveTenants` is queried a second time. `GetParentTenant` is called with "B". The tenant code field holds "B". The parent options leave out B and its descendants and now include A. A second test should switch from "A" to null and check that the fields are empty and the button reads "Create Tenant". A third should confirm that a change of letter case alone does not trigger another query.

@@ -1,6 +1,7 @@
 /*
  * Renders a hand-built Blazor form that creates a tenant when Code is empty, or edits the tenant
- * whose code matches Code. On the first render it loads the active tenants once. That single list
+ * whose code matches Code. On the first render, and again whenever Code changes, it loads the
+ * active tenants. That single list
  * fills the edit fields, supplies the current parent, and builds the parent choices, leaving out
  * the tenant itself and its whole subtree. A valid submit upserts the tenant data and then sets
  * the parent in a separate command, then raises Created (new tenants only) and Saved. Failures
@@ -46,6 +47,16 @@
     /// Options for the parent select; it stays empty until loading finishes, or if loading fails.
     /// </summary>
     private Tenant[] availableParents = Array.Empty<Tenant>();
+    /// <summary>
+    /// The Code the current form state was loaded for; compared on each parameter set to detect a
+    /// switch to another tenant.
+    /// </summary>
+    private string? loadedCode;
+    private bool hasLoaded;
+    /// <summary>
+    /// Set when Code changes after a load; the next OnAfterRenderAsync reloads for the new Code.
+    /// </summary>
+    private bool reloadPending;
 
     [Inject]
     private IErrorLogger ErrorLogger { get; set; } = default!;
@@ -201,14 +212,35 @@
     }
 
     /// <summary>
-    /// Loading runs after the first render, which has already shown the form. The first
-    /// StateHasChanged swaps in the placeholder before awaiting, and the finally block clears the
-    /// flag and re-renders whether loading succeeded or failed.
+    /// A Code change after the first load discards the previous tenant's values, shows the
+    /// placeholder and asks OnAfterRenderAsync to load again, so the form never submits stale
+    /// fields under the new code. Codes compare case-insensitively, and null matches empty.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        if (hasLoaded && !string.Equals(loadedCode ?? string.Empty, Code ?? string.Empty, StringComparison.OrdinalIgnoreCase))
+        {
+            tenantRequest = new();
+            selectedParentCode = null;
+            availableParents = Array.Empty<Tenant>();
+            errorMessage = string.Empty;
+            isLoadingParents = true;
+            reloadPending = true;
+        }
+    }
+
+    /// <summary>
+    /// Loading runs after the first render, which has already shown the form, and again after any
+    /// render that follows a Code change. StateHasChanged swaps in the placeholder before awaiting,
+    /// and the finally block clears the flag and re-renders whether loading succeeded or failed.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (firstRender)
-        {
+        if (firstRender || reloadPending)
+        {
+            reloadPending = false;
+            hasLoaded = true;
+            loadedCode = Code;
             try
             {
                 isLoadingParents = true;
